An activity row never shows its activity. UpdateView finds the child widgets and stops there, so the icon, name, time text and badges keep whatever the prefab holds, and nothing there makes the row respond to a tap. After UpdateView a row should show its activity in full and open the mapped view when tapped. While it stays on screen, its time text should keep up with the clock, and the whole row should refresh when the activity starts or ends. A row given another activity should wait for UpdateView and keep no name picture from the previous one.

UpdateView is the one public method here that is meant to bring a row up to date, and it does very little. With an activity assigned it checks isInited, calls init the first time, and returns. On every later call it does nothing at all. The helpers showTime, showName and showNameIcon exist and look ready to use, but UpdateView calls none of them, so the row keeps the text and sprites it has in the prefab.

The click has the same gap. The header comment says that onClick opens the view mapped to the activity, yet init only finds widgets and sets isInited; it connects no input to that method. So I treat this as one job: a row that has been given an activity and told to update should display it, stay correct while visible, and react to a tap.

For filling, I want a single private method, showAll, that runs every show helper in turn and then marks the row as shown. UpdateView calls it after the lookup, which respects the rule in the header that the helpers must not run before the widgets are cached. I could put the six calls straight into UpdateView, but the periodic refresh needs the same sequence, and a separate method avoids going through the null and init checks again from there.

The time text is the part that goes stale by itself. showTime formats RemainTime once, so even after UpdateView calls it, a list left open would show the same countdown until somebody calls UpdateView again. Unity's Update is the natural place to move it on. Formatting a string every frame is wasteful when the text is a countdown, so I keep a deadline and refresh once per second. The deadline uses Time.realtimeSinceStartup rather than scaled time, because a menu over a paused game should still count down.

This relies on RemainTime falling as time passes. The way it is compared with zero and with a year in seconds suggests a live value, and it is probably derived from an end time, but that still has to be checked. If it is a number stored once from a server message, the ticking is harmless and simply writes the same text again; the fix would then belong in ActivityInfo and not in the row.

Rewriting only the time text is not enough at the moments when the activity changes state. When an activity starts or ends, its badge count and new mark probably change too, and a row reading 已结束 beside an old badge looks wrong. I therefore want to know which state the row last displayed. The present showTime decides the state and the text in one if chain, so I pull the decision out into getTimeState, which returns a small enum, and let showTime switch on it. Update compares the current state with the displayed one and calls showAll when they differ, or showTime when they match.

Comparing label texts would be the cheaper trick, but it doesn't work, since the countdown text differs nearly every second without the state having changed. Refilling the whole row every second would work, but it would set sprites and ask for the count far more often than needed. The enum keeps that distinction explicit.

The order of the checks has to survive the split exactly. A start time later than server time wins even when RemainTime is zero or less; then zero or less means ended; then anything strictly above 3600 * 24 * 365 means long term. Exactly 31,536,000 seconds still counts as running and gets a formatted countdown. The texts stay 未开启, 已结束 and empty, and only the running case needs FormatCdTime now, so the other states skip a formatting call whose result was thrown away.

Take an activity with a past start and RemainTime 7200. Under the present lines, UpdateView leaves the Desc label at the prefab text, whatever that is. Under the new ones the state is Running and the label holds the formatted two hours. If RemainTime falls from 1 to 0 while the row is visible, the present code still shows the prefab text; the new code sees Ended differ from Running on the next refresh, refills the row, and the label reads 已结束.

Reusing a row needs care once the helpers really run. showNameIcon sets a sprite only when the name has an entry in nameToPic, and its comment says that other names keep the prefab sprite. That holds for the first activity only. If a row shows a name with an entry and is then given one without, the first activity's picture would remain beside the second one's name. I remember the prefab's sprite name just before the first replacement and put it back through ViewTool.SetSprite when a name has no entry. A row that never had its picture replaced is left untouched, as the comment promises. I assume that SetSprite can resolve the prefab's own sprite name, which is probably true but worth checking against the prefab.

There is also the gap between assigning ActivityInfo and calling UpdateView. With Update running, a refresh in that gap would write the new activity's time under the old activity's name. The setter therefore clears the shown flag when a different object is assigned, and ticking resumes after UpdateView. It also makes assigning null safe, because Update returns before it touches info. Assigning the same object again changes nothing, so a caller who does that doesn't freeze the countdown.

For the click I use UIEventListener from the same UI library as UISprite and UILabel, attached in init so that it happens once per row however often UpdateView is called. I add to its onClick delegate instead of assigning it, so a handler that somebody else has already put on the row survives. A wrapper is needed because the listener passes the clicked object and our onClick takes no argument. The row object needs a collider for this to fire, and if the prefab or the list already forwards clicks by some other route, the view could open twice; both are worth a look in the prefab.

Disabled rows need nothing special. Unity does not call Update on them, and when a row is enabled again its deadline has usually passed, so the text catches up on the first frame. Nothing public changes its signature, and a caller who sets the property and calls UpdateView does exactly what they do today.

A test should pin the state order first: a future start with RemainTime 0 gives 未开启, a past start with 0 gives 已结束, 31,536,000 gives a countdown and 31,536,001 gives an empty label. After that it should check that two UpdateView calls lead to a single open per tap, that a row moved from a name with a picture to one without regains the prefab sprite, and that assigning another activity leaves the time text alone until UpdateView is called.

@@ -1,9 +1,11 @@
 /*
  * Holds the widgets of one activity row and the helpers that fill them from its ActivityInfo, plus
  * two static lookup tables shared by every row. UpdateView does nothing until an ActivityInfo has
- * been assigned, then looks up the child widgets once. The show helpers read those cached widgets,
- * so they must run after that lookup or they hit null fields. onClick turns the activity's string
- * id into a LoginActivity.ActivityID and opens the view mapped to it in panels.
+ * been assigned; it then looks up the child widgets and hooks up the click once, and fills every
+ * widget on each call. The show helpers read those cached widgets, so they must run after that
+ * lookup or they hit null fields. Between calls Update keeps the time text current and refills the
+ * row when its time state changes. onClick turns the activity's string id into a
+ * LoginActivity.ActivityID and opens the view mapped to it in panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,26 @@
         private UILabel nameLabel;
         private UILabel timeLabel;
         private GameObject newGo;
+
+        /// <summary>
+        /// Where an activity stands in its schedule; decides the text that showTime writes.
+        /// </summary>
+        private enum TimeState
+        {
+            NotStarted,
+            Running,
+            Ended,
+            LongTerm
+        }
+
+        // Seconds of real time between two refreshes of the time text.
+        private const float TIME_REFRESH_INTERVAL = 1f;
+        private float nextTimeRefresh;
+        private TimeState shownState;
+        // True while the widgets show the activity held in info.
+        private bool isShown = false;
+        // Sprite name the prefab gave nameSprite; null until showNameIcon first replaces it.
+        private string prefabNameSprite;
 
         /// <summary>
         /// 活动界面基础数据单元
@@ -87,10 +109,19 @@
             }
             set
             {
+                // The widgets show the previous activity until UpdateView runs, so the time text
+                // must not move on to the new one before that.
+                if (info != value)
+                {
+                    isShown = false;
+                }
                 info = value;
             }
         }
 
+        /// <summary>
+        /// Fills the whole row from the assigned activity; call it after setting ActivityInfo.
+        /// </summary>
         public void UpdateView()
         {
             if (info == null)
@@ -101,6 +132,38 @@
             {
                 init();
             }
+            showAll();
+        }
+
+        /// <summary>
+        /// Keeps a shown row current: usually only the time text, but the whole row when the
+        /// activity has started or ended since the last refresh.
+        /// </summary>
+        private void Update()
+        {
+            if (!isShown || Time.realtimeSinceStartup < nextTimeRefresh)
+            {
+                return;
+            }
+            if (getTimeState() != shownState)
+            {
+                showAll();
+            }
+            else
+            {
+                showTime();
+            }
+        }
+
+        private void showAll()
+        {
+            showIcon();
+            showName();
+            showNameIcon();
+            showNewGo();
+            showNum();
+            showTime();
+            isShown = true;
         }
 
         /// <summary>
@@ -116,6 +179,10 @@
             newGo = GameObjectUtil.GetChild(gameObject, "New");
             numGo = GameObjectUtil.GetChild(gameObject, "NewCount");
             numLabel = GameObjectUtil.GetChild<UILabel>(numGo, "Label");
+            UIEventListener.Get(gameObject).onClick += delegate(GameObject go)
+            {
+                onClick();
+            };
             isInited = true;
         }
 
@@ -136,28 +203,50 @@
         }
 
         /// <summary>
-        /// States are checked in order. A start time later than server time shows the not-started
-        /// text even if RemainTime is also zero or less. Otherwise zero or less shows the ended
-        /// text, and anything above 31,536,000 seconds (365 days) shows nothing. In every other
-        /// case the formatted countdown stays, so RemainTime 7200 with a past start shows two hours
-        /// formatted.
+        /// States are checked in order. A start time later than server time counts as not started
+        /// even if RemainTime is also zero or less. Otherwise zero or less counts as ended, and
+        /// anything above 31,536,000 seconds (365 days) as long term. Every other case is running.
+        /// </summary>
+        private TimeState getTimeState()
+        {
+            if (info.StartTime > TimeManager.GetServerTime())
+            {
+                return TimeState.NotStarted;
+            }
+            if (info.RemainTime <= 0)
+            {
+                return TimeState.Ended;
+            }
+            if (info.RemainTime > 3600 * 24 * 365)
+            {
+                return TimeState.LongTerm;
+            }
+            return TimeState.Running;
+        }
+
+        /// <summary>
+        /// Writes the text for the current state and schedules the next refresh. Long term shows
+        /// nothing; running shows the countdown, so RemainTime 7200 shows two hours formatted.
         /// </summary>
         private void showTime()
         {
-            string label = UtilMath.FormatCdTime(info.RemainTime);
-            if (info.StartTime > TimeManager.GetServerTime())
-            {
-                label = "未开启";
-            }
-            else if (info.RemainTime <= 0)
-            {
-                label = "已结束";
-            }
-            else if (info.RemainTime > 3600 * 24 * 365)
-            {
-                label = string.Empty;
-            }
-            timeLabel.text = label;
+            shownState = getTimeState();
+            switch (shownState)
+            {
+                case TimeState.NotStarted:
+                    timeLabel.text = "未开启";
+                    break;
+                case TimeState.Ended:
+                    timeLabel.text = "已结束";
+                    break;
+                case TimeState.LongTerm:
+                    timeLabel.text = string.Empty;
+                    break;
+                default:
+                    timeLabel.text = UtilMath.FormatCdTime(info.RemainTime);
+                    break;
+            }
+            nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
         }
         private void showName()
         {
@@ -165,10 +254,19 @@
         }
         private void showNameIcon()
         {
-            // Names without an entry keep whatever sprite the prefab already had.
+            // Names without an entry show whatever sprite the prefab had, also when the row showed
+            // another activity's picture before.
             if (nameToPic.ContainsKey(info.Name))
             {
+                if (prefabNameSprite == null)
+                {
+                    prefabNameSprite = nameSprite.spriteName;
+                }
                 ViewTool.SetSprite(nameSprite, nameToPic[info.Name]);
+            }
+            else if (prefabNameSprite != null)
+            {
+                ViewTool.SetSprite(nameSprite, prefabNameSprite);
             }
         }
 
